The country tests exercise the enabled flag in one direction only: a country is switched off and then deleted. Nothing checks that a disabled country can be switched back on, or that a country inserted as disabled stays out of the enabled list until it is enabled. Both cases need coverage.

Today CountryIsInsertedFoundUpdatedAndDeleted calls countries.Update(country.Id, false) and checks that the id leaves SelectAllEnabled. It then deletes the country at once. The overload that only flips the flag is never called with true. The NewCountry helper always passes IsEnabled = true, so no test inserts a country that starts out disabled. A bug in either path would go unnoticed. One example is an update that only ever clears the flag. Another is an insert that ignores IsEnabled and always stores the row as enabled.

The first case fits into the existing test. Right after the DoesNotContain check, I call Update(country.Id, true) and assert the id is back in SelectAllEnabled. The Delete that follows is unchanged. The comment above still holds, because the country did drop out and still exists until Delete. Under the current lines the country id is simply absent from SelectAllEnabled when Delete runs. Under the new lines it is present again, and Update with true must return true.

The second case is separate, so it gets its own test. I insert inline with IsEnabled = false instead of changing NewCountry. That keeps the helper's contract and its callers untouched. The code and name still come from Database.Unique, so the code does not clash with earlier runs. The test asserts that the insert leaves Result without an error. It asserts that SelectAll lists the id and SelectAllEnabled does not. It then enables the country and expects the id to appear in SelectAllEnabled.

For cleanup, the country is deleted at the end. No region references it, so Delete should succeed, and asserting true on it also pins that down. One thing I can only infer is that Insert honours IsEnabled = false and does not force it on. The BadInput test inserts a country without setting the flag, but that insert is refused for its repeated code, so it shows nothing about how the flag is stored. If it is not, the new DoesNotContain assertion is exactly what should catch it.

@@ -39,6 +39,9 @@
             // SelectAllEnabled but still exists until Delete.
             Assert.True(countries.Update(country.Id, false));
             Assert.DoesNotContain(country.Id, Ids(countries.SelectAllEnabled()));
+            // Switching it back on restores it, so disabling is not a one-way trip.
+            Assert.True(countries.Update(country.Id, true));
+            Assert.Contains(country.Id, Ids(countries.SelectAllEnabled()));
 
             Assert.True(countries.Delete(country.Id));
             Assert.Null(countries.SelectOne(country.Id));
@@ -104,6 +107,21 @@
         }
 
         [Fact]
+        public void CountryInsertedDisabledIsListedOnlyOnceEnabled()
+        {
+            var countries = new Country();
+            CoreCountry country = countries.Insert(new CoreCountry { Code = Database.Unique("C"), Name = Database.Unique("País "), IsEnabled = false });
+            Assert.False(countries.Result.HasError);
+            // A disabled country is stored and listed in full, but not offered as enabled.
+            Assert.Contains(country.Id, Ids(countries.SelectAll()));
+            Assert.DoesNotContain(country.Id, Ids(countries.SelectAllEnabled()));
+
+            Assert.True(countries.Update(country.Id, true));
+            Assert.Contains(country.Id, Ids(countries.SelectAllEnabled()));
+            Assert.True(countries.Delete(country.Id));
+        }
+
+        [Fact]
         public void BadInputGivesAnErrorResultInsteadOfAnException()
         {
             var regions = new Region();
